The skin row in the garage portal can show only as many skins as it has buttons. When a tank has more skins than that, the extra ones never appear, so a player cannot look at, unlock or put on any of them. Let the player move through all skins of a tank, one row at a time, with previous and next arrows that appear only when there is something in that direction. A different tank should open at its first skins, while an unlock or a skin change should leave the player where they were. Rows set up without arrows must keep working as today.

Refresh walks over Buttons and uses the same index i for the button and for tankInfo.AllSkins. A button is filled when the tank has more than one skin and i is below the skin count; otherwise it is hidden. That covers the case of fewer skins than buttons, which the comment there describes with 3 skins on 5 buttons. The opposite case is not handled at all: the loop ends at Buttons.Count, so any skin at or beyond that index is never handed to a button.

Take a tank with 7 skins and a row of 5 buttons. Today buttons 0 to 4 get skins 0 to 4, and skins 5 and 6 are silently dropped. Nothing on screen hints that they exist. Since each SkinButton receives level, cash and gMoney for its unlock check, a skin without a button is also one the player most likely cannot buy from this row.

I considered creating more buttons at run time to match the skin count. Buttons is a public list that is filled from outside this class, probably in the scene, and SkinButton itself reaches back through GetComponentInParent<SkinManager>().Buttons and runs a ForEach over it. Growing that list would touch both the layout and that loop, and a long row would still need somewhere to go. Showing the skins in pages keeps the list exactly as it is and only changes which skin each button receives.

So I keep a page number, mSkinPage, counted from zero, and offset the skin index by the page times Buttons.Count. With 7 skins and 5 buttons the last page is (7 - 1) / 5, which is 1. On page 0 the result is the same as today, plus a visible next arrow. After one step, the first skin is 5, so button 0 gets skin 5, button 1 gets skin 6, and button 2 would need skin 7, which fails the bound, so buttons 2 to 4 are hidden. Now the previous arrow shows and the next one does not. With 3 skins on 5 buttons the last page is 2 / 5, which is 0, so the row is as before and both arrows are hidden.

The single-skin rule has to keep looking at the whole tank and not at the page. With 6 skins on 5 buttons, page 1 holds exactly one skin, and it must be shown. Testing the total skinCount against 1 gives that, while a tank with one skin still hides every button. The last-page formula also behaves at the edges: 5 skins on 5 buttons give 4 / 5, so there is no empty second page, and a tank with no skins gives 0. An empty Buttons list must not turn into a division by zero, so the row size is at least 1.

The page has to survive some refreshes and not others. The unlock and set handlers call Refresh with the remembered mTankInfo, and a player who has just bought skin 6 should not be thrown back to skin 0. A different tank, on the other hand, should start at its beginning. Comparing the incoming tankInfo with mTankInfo before the assignment separates the two. If the client swaps in a new object for the same tank after an update, the row goes back to the first page; that is probably rare and harmless, but I should check it against the garage, which calls SkinManager.Refresh(mTankInfo). The page is also clamped to the last page on every refresh, so a shrunken skin list or a step too far cannot point outside the skins.

The arrows are plain GameObject fields, and their clicks are meant to call ShowPreviousPage and ShowNextPage from the scene. Both fields are optional. A scene that has not assigned them yet stays on page 0 and shows what it shows today, so the code can land before the layout does. Turning a page before any tank has been shown does nothing, because there is no mTankInfo to draw.

One thing I rely on is that SkinButton.Refresh makes a hidden button visible again. Going back from a partly filled last page needs that, but so does today's switch from a tank with 3 skins to one with 5, so it is probably already the case. It is still worth a look in the scene, together with any selection highlight that a button might carry from one page to the next.

A test should pin down 7 skins on 5 buttons on both pages, including the arrows, and 6 skins so that a lone last skin is visible. It should also check exactly 5 skins with no second page, one skin with everything hidden, and a missing pair of arrows. Finally, it should check that refreshing the same tank keeps page 1 while refreshing another returns to page 0.

@@ -1,7 +1,8 @@
 /*
  * Fills its row of SkinButtons for one tank, passing the session's level, cash and GMoney. The row
  * is redrawn for the remembered mTankInfo whenever a tank unlock, decoration unlock or decoration
- * set event arrives.
+ * set event arrives. A tank with more skins than there are buttons is shown in pages of one row
+ * each.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     public class SkinManager : DecorationManager
     {
         public List<SkinButton> Buttons;
+
+        /// <summary>
+        /// Arrows that turn the page of skins; their clicks call ShowPreviousPage and ShowNextPage.
+        /// Both are optional: a row without arrows stays on the first page.
+        /// </summary>
+        public GameObject PreviousArrow;
+        public GameObject NextArrow;
+
+        // Page of skins now in the row, counted from zero.
+        private int mSkinPage;
         
         public override DecorationType Type
         {
@@ -53,6 +64,34 @@
             Refresh(mTankInfo);
         }
                 
+        public void ShowPreviousPage()
+        {
+            TurnPage(-1);
+        }
+
+        public void ShowNextPage()
+        {
+            TurnPage(1);
+        }
+
+        private void TurnPage(int step)
+        {
+            if (mTankInfo != null)
+            {
+                // Refresh keeps the page inside the tank's skins.
+                mSkinPage += step;
+                Refresh(mTankInfo);
+            }
+        }
+
+        private static void ShowArrow(GameObject arrow, bool visible)
+        {
+            if (arrow != null)
+            {
+                arrow.SetActive(visible);
+            }
+        }
+
         public void Refresh(ClientTankInfo tankInfo)
         {
             this.gameObject.SetActive(true);
@@ -62,15 +101,29 @@
             int chart =  1;
             int cash = Client.Instance.SessionInfo.Cash;
             int gMoney = Client.Instance.SessionInfo.GMoney;
+            // Another tank starts at its first skins; a redraw of the same tank keeps the page.
+            if (mTankInfo != tankInfo)
+            {
+                mSkinPage = 0;
+            }
             mTankInfo = tankInfo;
+
+            int skinCount = tankInfo.AllSkins.Count;
+            int lastPage = Mathf.Max(0, skinCount - 1) / Mathf.Max(1, Buttons.Count);
+            mSkinPage = Mathf.Clamp(mSkinPage, 0, lastPage);
+            ShowArrow(PreviousArrow, mSkinPage > 0);
+            ShowArrow(NextArrow, mSkinPage < lastPage);
+
+            int firstSkin = mSkinPage * Buttons.Count;
             for (int i = 0; i < Buttons.Count; i++)
             {
                 // A tank with a single skin hides every button. Otherwise the buttons past the
-                // skin count are hidden: 3 skins on 5 buttons show buttons 0 to 2 and hide 3 and
-                // 4.
-                if (tankInfo.AllSkins.Count > 1 && i < tankInfo.AllSkins.Count)
+                // last skin are hidden: 7 skins on 5 buttons fill the first page, and the second
+                // shows buttons 0 and 1 and hides 2 to 4.
+                int skin = firstSkin + i;
+                if (skinCount > 1 && skin < skinCount)
                 {
-                    Buttons[i].Refresh(tankInfo, tankInfo.AllSkins[i], tankInfo.AllSkins[i].GetLang(), 
+                    Buttons[i].Refresh(tankInfo, tankInfo.AllSkins[skin], tankInfo.AllSkins[skin].GetLang(),
                         level, chart, cash, gMoney);
                 }
                 else
